The ward info client only handles sync status, sync result and deletion one record at a time. A sync run that covers many wards has to write its own loop, and a plain yes/no summary loses which wards went wrong.

Let callers hand over a whole set of requests for each of these three operations. Requests should be handled in the order given, and one unsuccessful answer should not stop the rest. The caller should get back exactly the requests that did not succeed, so they can be retried. Existing single-record calls and existing implementations must keep working unchanged.

The three write operations I care about here, SetSyncStatusAsync, SetSyncResultAsync and DeleteAsync, share one shape: each takes a single request and a cancellation token and returns Task<bool>. That is fine for one ward, but this is a data sync client, and a sync run naturally ends with a group of wards whose status or result has to be written back. Today every caller with such a group has to write the loop itself and decide how to treat a false answer.

The awkward part is the answer, not the loop. A caller who folds the booleans into one value learns only that something went wrong, not which ward. A caller who stops at the first false leaves the remaining wards unhandled. What a sync run needs is the list of requests that were not accepted, because that is what it can retry or report. So I want each of the three operations to have a batch form that returns Task<IReadOnlyList<TRequest>> for its own request type, holding only the unsuccessful requests.

Take three SyncResultRequest values A, B and C, where the service answers true, false and true. With the present members the caller makes three calls to SetSyncResultAsync, and combining them with a logical and gives false, which says nothing about B. With SetSyncResultBatchAsync the same three calls are made in the same order and the result is a list containing only B. An empty input makes no call and gives an empty list, so "everything succeeded" is simply a count of zero.

The main design question is how to add members to an interface that other code implements. A plain abstract member would break every implementing class until it grew the new methods. I give the batch methods bodies in the interface instead, built on the single-record members. The file-scoped namespace already requires C# 10, so the compiler accepts this; the target framework also has to support default interface members, which is probably so but should be confirmed by a build. An implementation that later gets a real bulk endpoint can supply its own version. One consequence is that the batch methods are reached through IWardInfoClient, not through a variable typed as a concrete class.

I considered overloading the existing names with an IEnumerable parameter. That would make a call such as DeleteAsync(null) ambiguous where it compiles today, and it would put two different return types behind one name. Separate names ending in BatchAsync avoid both, and they make it clear at the call site that the result is a list of failures and not a success flag. The interface remarks spell that out as well, since an empty list meaning success is easy to read backwards.

The loop itself is identical for all three, so it belongs in one private static generic helper, CollectFailedAsync, which takes the requests, the single-record operation as a delegate, and the token. The single methods already match Func<TRequest, CancellationToken, Task<bool>>, so they can be passed directly. No import is needed: Task, CancellationToken and IEnumerable are already used in these signatures with nothing but the two existing using lines, and System, which holds Func, is probably covered by the same global usings.

I keep the calls sequential. Running them in parallel would be faster for large sets, but it would change the load on the service and make the order in which statuses are written unpredictable, and nothing in these signatures says that is safe. It also means the returned list follows the input order without extra work. If the same request appears twice, it is sent twice, just as a hand-written loop would do.

An exception is different from a false answer. If a single call throws, for instance on a network fault, I let it propagate and the batch stops; swallowing it would hide the cause behind a list entry. Requests already processed stay processed, and the failures collected up to then are not returned, so the remarks mention that the batch ends in that case. The token is checked before each request as well as passed on, so cancelling between two wards stops the batch even if an implementation ignores the token it is given.

The single-record signatures stay as they are, so current callers and implementers should see no difference. If clients are created by a runtime proxy and not by ordinary classes, it still has to be checked that the proxy honours default bodies. A test can use a small fake that answers per request: a mix of true and false returns only the false ones in order, every request is attempted after a failure, an empty set makes no calls, and cancelling after the first request prevents the second. One such case for each of the three operations also confirms that each batch method is wired to the right single call.

@@ -6,6 +6,10 @@
 /// <summary>
 /// 病房信息表访问客户端类
 /// </summary>
+/// <remarks>
+/// 批量方法（以 BatchAsync 结尾）按传入顺序逐条处理，返回未成功的请求集合，集合为空表示全部成功；
+/// 单条请求返回失败时继续处理后续请求，抛出异常时批量处理随之中止。
+/// </remarks>
 [Description("病房信息表访问客户端类")]
 public interface IWardInfoClient : ISetClient<SetWardInfoRequest>, IClient, ITransient, IPrivateDependency
 {
@@ -56,11 +60,31 @@
     Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病房信息表同步状态
+    /// </summary>
+    /// <param name="requests">病房信息表同步状态编辑请求参数集合</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>未设置成功的请求集合</returns>
+    [DisplayName("批量设置病房信息表同步状态")]
+    Task<IReadOnlyList<SetSyncStatusRequest>> SetSyncStatusBatchAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+        => CollectFailedAsync(requests, SetSyncStatusAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病房信息表同步结果
     /// </summary>
     /// <param name="cancellationToken">取消任务 Token</param>
     /// <returns>设置结果</returns>
     Task<bool> SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置病房信息表同步结果
+    /// </summary>
+    /// <param name="requests">病房信息表同步结果请求参数集合</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>未设置成功的请求集合</returns>
+    [DisplayName("批量设置病房信息表同步结果")]
+    Task<IReadOnlyList<SyncResultRequest>> SetSyncResultBatchAsync(IEnumerable<SyncResultRequest> requests, CancellationToken cancellationToken = default)
+        => CollectFailedAsync(requests, SetSyncResultAsync, cancellationToken);
 
     /// <summary>
     /// 同步未完成的病房信息表
@@ -70,6 +94,27 @@
     Task<bool> SyncUnfinishedAsync(DateTime? dateTime, CancellationToken cancellationToken = default);
 
 
+    #endregion
+
+    #region 批量处理
+
+    /// <summary>
+    /// 逐条执行请求，并收集未成功的请求
+    /// </summary>
+    private static async Task<IReadOnlyList<TRequest>> CollectFailedAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> execute, CancellationToken cancellationToken)
+    {
+        var failed = new List<TRequest>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await execute(request, cancellationToken))
+            {
+                failed.Add(request);
+            }
+        }
+
+        return failed;
+    }
     #endregion
 
     #region 删除
@@ -82,6 +127,16 @@
     /// <returns>操作结果</returns>
     [DisplayName("删除病房信息表")]
     Task<bool> DeleteAsync(KeyWardInfoRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除病房信息表
+    /// </summary>
+    /// <param name="requests">删除请求参数集合</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>未删除成功的请求集合</returns>
+    [DisplayName("批量删除病房信息表")]
+    Task<IReadOnlyList<KeyWardInfoRequest>> DeleteBatchAsync(IEnumerable<KeyWardInfoRequest> requests, CancellationToken cancellationToken = default)
+        => CollectFailedAsync(requests, DeleteAsync, cancellationToken);
     #endregion
 
 }
